The resync of worker registrations ends in three deletes, and they remove registrations as well as recorded working hours without leaving any trace of what was taken. When hours turn out to be missing, nothing says which worker lost them or from which table. A caller should be able to ask, before the first delete runs, how many rows each worker is about to lose in each of the three tables for the given construction, so that it can be logged. The answer must match what the deletes really remove. The existing statements must stay exactly as they are.

The resync finishes with three destructive statements. The registration delete takes rows whose imported_at is 'DELETE', and the monthly and daily history deletes take rows for which no registration with the same six key values exists any more. None of them says anything about whose rows go. At best a caller learns a total number of affected rows after each one, and by then the worker codes are gone. For recorded working hours that is a poor place to be when somebody has to explain a gap later.

This class only produces SQL text, so the diagnostic that suits it is another statement, not a call to a logger. Writing a trace line whenever a text is built would record that a string was assembled, not that it was executed or what it hit. The form model fetches each of these statements as a string by name, so a further method returning a string fits how it already works. The model still has to run the new statement and write the result to a log. That is a separate step, and until it happens nothing new is logged.

I add GetSqlSearchDeletionTargets, which returns one row per table and worker with the columns table_name, kyosai_worker_code and row_count. I prefer counts to full rows because a log entry needs to be short, and a worker can have many daily rows. One statement covering all three tables also spares the caller from running three queries and joining the answers. It takes the same five construction parameters as the deletes, so the caller has no new value to find.

The moment at which it runs matters. It has to come after the surviving workers have been reset or inserted, because before that every registration of the construction still carries the mark and everybody would be reported. It also has to come before the first delete, because afterwards the marked registrations can no longer be counted. I state this in the comment at the top of the method and mention the step in the overview at the head of the file.

That timing means the history condition cannot simply be copied. The history deletes rely on the marked registrations being gone already, which is why NOT EXISTS on the bare registration table is enough for them. At the time of the count those rows are still present and would make their history look safe. So the subquery has to disregard marked registrations, which I do with a.imported_at IS NOT 'DELETE'. The plain <> operator would be wrong, since a survivor has NULL there, the comparison would yield NULL, and every survivor's history would be reported as about to go. In SQLite, IS NOT accepts any operand and treats NULL as different from 'DELETE'.

Take a construction where W1 is marked and has 2 monthly and 40 daily rows, while W2 has been reset to NULL and has history of its own. Today the deletes remove one registration and 42 history rows, and W1 is named nowhere. The new statement returns three rows for W1: tr_construction_and_worker with 1, tr_working_history with 40 and tr_working_history_monthly with 2. W2 does not appear, because its registration satisfies the subquery.

A second case is a worker W3 with 3 daily rows and no registration at all, perhaps left over from earlier. The daily delete removes those rows as well, since it looks only for a missing registration and not for a mark. The count has to show them, and it does, as a single row for tr_working_history with 3. A query that started from the marked registrations and joined history to them would miss W3, so each history table is examined in its own right.

The two history parts differ only in the table name, so a loop over the two names builds them. A small private helper writes the select list and the five key filters that all three parts share. The table names are fixed literals inside the class and nothing from a caller is concatenated into the text. The final ordering by worker code and then table name applies to the combined result, which keeps one worker's entries together in a log.

I leave the text of the three deletes alone. Rewriting them to share their conditions with the count would touch the statements that destroy data for the sake of a diagnostic, and the history conditions are not quite identical anyway. The price is that the same rule now lives in two places, so I put a short reminder beside each delete's condition that the count has to change with it.

A test should use an in-memory SQLite database holding W1, W2 and W3 as above plus a worker in another construction. It should run the count, then the three deletes in order, and check that the rows removed per table and worker equal the counts. It should also pin down that a resync with nothing to remove gives an empty result, which follows from grouping by worker code.

@@ -5,7 +5,8 @@
  * resync is done in steps across these methods. First every registration row of a construction is
  * marked with imported_at = 'DELETE'. Each worker that should stay is then either reset to NULL or
  * inserted with NULL. The rows still marked are deleted, and finally the daily and monthly history
- * rows whose worker registration is gone are deleted.
+ * rows whose worker registration is gone are deleted. Right before the first of these deletes, the
+ * rows they are about to remove can be counted per table and worker, for logging.
  */
 using System.Text;
 
@@ -212,6 +213,64 @@
 
 
         /// <summary>
+        /// 削除対象となる行の件数を、テーブル・従事者ごとに照会するためのSQLを取得します。
+        /// </summary>
+        public static string GetSqlSearchDeletionTargets()
+        {
+            // Changes nothing. It must run after the survivors have been reset or inserted and
+            // before the first delete, so that the caller can log what the three deletes will remove.
+            StringBuilder sql = new StringBuilder();
+            AppendDeletionTargetCounts(sql, "tr_construction_and_worker");
+            sql.Append("   AND t.imported_at = 'DELETE' ");
+            sql.Append(" GROUP BY t.kyosai_worker_code ");
+
+            foreach (string historyTable in new string[] { "tr_working_history_monthly", "tr_working_history" })
+            {
+                sql.Append(" UNION ALL ");
+                AppendDeletionTargetCounts(sql, historyTable);
+                sql.Append("   AND NOT EXISTS ");
+                sql.Append("   ( ");
+                sql.Append("     SELECT * FROM tr_construction_and_worker AS a ");
+                sql.Append("     WHERE ");
+                sql.Append("       a.kyosai_keiyaku_code = t.kyosai_keiyaku_code ");
+                sql.Append("       AND a.branch_code = t.branch_code ");
+                sql.Append("       AND a.construction_code = t.construction_code ");
+                sql.Append("       AND a.own_kyosai_keiyaku_code = t.own_kyosai_keiyaku_code ");
+                sql.Append("       AND a.own_branch_code = t.own_branch_code ");
+                sql.Append("       AND a.kyosai_worker_code = t.kyosai_worker_code ");
+                // A marked registration is about to go, so it does not protect its history. IS NOT
+                // is needed because survivors hold NULL, for which <> would never be true.
+                sql.Append("       AND a.imported_at IS NOT 'DELETE' ");
+                sql.Append("   ) ");
+                sql.Append(" GROUP BY t.kyosai_worker_code ");
+            }
+
+            sql.Append(" ORDER BY kyosai_worker_code, table_name ");
+
+            return sql.ToString();
+        }
+
+
+        /// <summary>
+        /// 削除対象件数の照会で共通となるSELECT句と工事の絞り込み条件を追加します。
+        /// </summary>
+        private static void AppendDeletionTargetCounts(StringBuilder sql, string tableName)
+        {
+            sql.Append(" SELECT ");
+            sql.Append("   '" + tableName + "' AS table_name, ");
+            sql.Append("   t.kyosai_worker_code AS kyosai_worker_code, ");
+            sql.Append("   COUNT(*) AS row_count ");
+            sql.Append(" FROM " + tableName + " AS t ");
+            sql.Append(" WHERE ");
+            sql.Append("   t.kyosai_keiyaku_code = @kyosaiKeiyakuCode ");
+            sql.Append("   AND t.branch_code = @branchCode ");
+            sql.Append("   AND t.construction_code = @constructionCode ");
+            sql.Append("   AND t.own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
+            sql.Append("   AND t.own_branch_code = @ownBranchCode ");
+        }
+
+
+        /// <summary>
         /// 削除準備済みの工事従事者情報登録情報を削除します。
         /// </summary>
         public static string GetSqlDeleteConstructionAndWorkers()
@@ -227,7 +286,8 @@
             sql.Append("   AND own_kyosai_keiyaku_code = @ownKyosaiKeiyakuCode ");
             sql.Append("   AND own_branch_code = @ownBranchCode ");
             // The filter is on the marker value, so rows whose imported_at is NULL or any other
-            // value are kept.
+            // value are kept. GetSqlSearchDeletionTargets counts by the same filter; change both
+            // together.
             sql.Append("   AND imported_at = 'DELETE' ");
 
             return sql.ToString();
@@ -253,7 +313,8 @@
             // A history row is deleted only when no registration row shares all six key values
             // with it. For example, if worker W had monthly rows but its registration was swept
             // away, the subquery finds nothing for W, so W's rows go, while rows of re-registered
-            // workers stay.
+            // workers stay. GetSqlSearchDeletionTargets predicts this result while the marked
+            // registrations still exist; change both together.
             sql.Append("   AND NOT EXISTS ");
             sql.Append("   ( ");
             sql.Append("     SELECT * FROM tr_construction_and_worker AS a ");
@@ -283,7 +344,8 @@
         public static string GetSqlDeleteWorkingHistory()
         {
             // Applies the same rule as the monthly delete to the daily history table: rows of this
-            // construction without a matching six-column registration are removed.
+            // construction without a matching six-column registration are removed. Here too,
+            // GetSqlSearchDeletionTargets has to follow any change of the condition.
             StringBuilder sql = new StringBuilder();
             sql.Append(" DELETE FROM tr_working_history ");
             sql.Append(" WHERE ");
